The live value refresh in the main view model is fragile. Every request to follow live values starts a new background loop, and nothing stops an older one. If reading is stopped and started again within a second, two loops keep copying values at the same time. A running loop also cannot be ended except by waiting for the device to stop reading. In addition, both the copied values and the connection state are set on background threads, so change notifications reach the view off the UI thread. Only one loop should ever run, it should be possible to stop it at once, and bound state should change on the UI thread.

Today the live value loop lives in UpdateMeasurementsAsync. Each call wraps a fresh `while (Device.IsReading)` loop in Task.Run. The loop calls UpdateMeasurements and then `Thread.Sleep(1000)`. The method keeps no reference to a loop it started, and nothing checks whether one is already running. The reading-toggle command calls UpdateMeasurementsAsync and drops the returned task, so even the caller cannot tell how many loops exist.

That is where the duplicate loops come from. Say reading starts and one loop runs. The user stops reading and starts it again within the same second. The first loop is still inside its one-second sleep. When it wakes it checks Device.IsReading, which is true again, and carries on. Meanwhile the second call has started a second loop. From then on two thread-pool threads each copy all ten values once a second, and neither ever ends while the device reads. Every further quick toggle adds another loop. The view shows the same data, but the property change events and the thread-pool use grow with each toggle.

The second weakness is threading. The comment above Task.Run says outright that the setters and their PropertyChanged events fire off the UI thread. The constructor says the same of the ConnectionStateChanged handler, which writes IsConnected on whatever thread raises the event. Bindings in the view can often cope with scalar properties changed from another thread, but it is not something to rely on. The command objects built in InitCommands probably derive their enabled state from these properties too, and that path is far less forgiving. It is cleaner for the view model to hand its own background changes to the UI thread.

For that I capture `SynchronizationContext.Current` in the constructor, together with the managed thread id of the constructing thread. The view model is created at application start-up, probably on the UI thread, so this is the dispatcher's context. A small private helper, RunOnUiThread, runs an action at once when there is no captured context or when it is already on the captured thread. Otherwise it posts the action. I compare thread ids and not context instances because a UI framework may hand out different context objects on the same thread. A reference comparison could then post work that should run synchronously, and that would delay IsConnected for code on the UI thread that reads it right after connecting. The null-context path keeps the view model usable where no context is installed, for example in a plain unit test: changes are applied directly there, exactly as today.

I use Post rather than Send. Send would block the background thread until the UI thread has handled the update. If any UI code ever waits on the loop's task, that becomes a deadlock. Posting keeps the loop independent. Posted callbacks run in the order they are posted, so snapshots still arrive oldest first.

To let the loop hand over a snapshot instead of calling the public method on its own thread, I split UpdateMeasurements. UpdateMeasurements keeps its name and signature and now calls a private ApplyMeasurements with `Device.Measurements`. The ten assignments stay in ApplyMeasurements unchanged. Because the start command calls UpdateMeasurements directly, that call still runs all ten setters on the calling thread, with the same result and the same exception if Measurements is null. In the loop, I read `Device.Measurements` on the background thread into a local declared inside the loop body, so each posted lambda captures its own snapshot. Then I post ApplyMeasurements for it.

There is one new edge case here. Today a null Measurements in the loop throws inside the task and silently faults it. If I posted that null, the exception would surface on the UI thread and could bring the application down. So the loop skips a null snapshot and tries again a second later. This is strictly more tolerant than before, and I note it in a comment.

For the single-loop guarantee I keep a CancellationTokenSource in a field, guarded by a lock object, because commands and background code may touch it from different threads. Each call to UpdateMeasurementsAsync cancels the previous source, if there is one, and installs a new one. The loop condition becomes `Device.IsReading && !token.IsCancellationRequested`. The sleep becomes `await Task.Delay(1000, token)` inside an async lambda, which uses the Task.Run overload that unwraps the inner task. Cancelling the token wakes a waiting loop immediately instead of after up to a second. The resulting OperationCanceledException is caught inside the lambda because it is the normal way a replaced or stopped loop ends. I do not pass the token to Task.Run itself, so the returned task still always completes normally rather than ending up canceled. A caller that one day awaits it sees the same outcome it sees today.

I deliberately do not dispose the old source when cancelling it. A loop that was superseded may still be about to call Task.Delay with its token. A source without a timer holds nothing that needs releasing, and disposing it under that race is a needless risk.

Stopping at once is the other half of cancellation. I add a public StopUpdatingMeasurements that cancels the current source under the lock and clears the field. It does nothing if no loop was started or the last one was already stopped. The existing stop path keeps working untouched, because the loop still ends by itself within about a second of Device.IsReading turning false. The new method only gives the stop command a faster route if it wants one.

Now the two examples. Under the present code, take start, stop, start within 500 ms. Loop A wakes at 1000 ms, sees IsReading true and continues, loop B is running too, and both copy about once a second indefinitely. Under the new code, the second start cancels A's source. A's Task.Delay throws on the spot, A's task completes, and only B copies. Second, the device raises ConnectionStateChanged with IsConnected true on a serial worker thread. Today IsConnected is set and PropertyChanged is raised on that worker. With the change the handler copies `args.IsConnected` into a local and posts the assignment to the UI context, so the property and its event change on the UI thread. When the event is raised on the UI thread itself, the assignment happens synchronously as before.

The comments need mending to match. The file header no longer says the loop is a plain thread-pool loop that stops only with the device; it also mentions cancellation, the one-loop rule and the hand-off to the captured context. The constructor comment that warns IsConnected may be set off the UI thread becomes false, as does the comment above Task.Run. The loop's own comment gains the note that cancellation ends it at once. I also need `using System;` for Action and OperationCanceledException. The remark that every setter raises PropertyChanged even when the value is unchanged stays true and stays in place.

A test should pin down several things. Calling UpdateMeasurementsAsync twice while the device reads completes the first returned task promptly while the second keeps running. StopUpdatingMeasurements completes the running task without Device.IsReading changing. With no synchronization context installed, the values and IsConnected are applied synchronously. With a test context installed, a call from another thread produces a posted callback instead of an immediate property change.

@@ -4,9 +4,12 @@
  * IsConnected follows the device through the ConnectionStateChanged subscription made in the
  * constructor. Callers outside this class set IsReading, the file paths and the port list. Live
  * values are copied from Device.Measurements once by UpdateMeasurements, or repeatedly by the
- * thread-pool loop in UpdateMeasurementsAsync until the device stops reading. Every setter raises
- * PropertyChanged, even when the value is unchanged.
+ * loop in UpdateMeasurementsAsync until the device stops reading or the loop is cancelled. At
+ * most one such loop runs at a time. Changes that start on a background thread are handed to the
+ * synchronization context captured in the constructor, so PropertyChanged reaches the view on the
+ * UI thread. Every setter raises PropertyChanged, even when the value is unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +48,25 @@
         private float ncPM4_0;
         private float ncPM10;
         private float tps;
+        /// <summary>
+        /// The context the view model was created on, usually the UI thread's. Null when created
+        /// where no context is installed; background changes are then applied directly.
+        /// </summary>
+        private readonly SynchronizationContext uiContext;
+        /// <summary>
+        /// The managed id of the thread the view model was created on.
+        /// </summary>
+        private readonly int uiThreadId;
+        /// <summary>
+        /// Guards updateLoopCancellation, since loops may be started and stopped from different
+        /// threads.
+        /// </summary>
+        private readonly object updateLoopLock = new object();
+        /// <summary>
+        /// Cancels the live value loop started last; null when no loop has been started or the
+        /// last one was stopped.
+        /// </summary>
+        private CancellationTokenSource updateLoopCancellation;
 
         /// <summary>
         /// The one device this view model creates. Because it is readonly, the connection
@@ -54,9 +76,12 @@
 
         public MainViewModel()
         {
+            // Captured before anything can raise events, so later background changes have a
+            // thread to be handed to. The view model is normally created on the UI thread.
+            uiContext = SynchronizationContext.Current;
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
             Device = new PM25Device();
-            // The handler runs on whichever thread raises the event, so IsConnected may be set off
-            // the UI thread.
+            // The handler may run on any thread; it hands the new state to uiContext.
             Device.ConnectionStateChanged += Device_ConnectionStateChanged;
             InitCommands();
         }
@@ -282,7 +307,14 @@
         {
             // Device.Measurements is read once, so all ten values come from one object even if the
             // property is replaced meanwhile. It must not be null here.
-            Measurements measurements = Device.Measurements;
+            ApplyMeasurements(Device.Measurements);
+        }
+
+        /// <summary>
+        /// Copies one snapshot into the shown values on the calling thread.
+        /// </summary>
+        private void ApplyMeasurements([NotNull] Measurements measurements)
+        {
             // Each assignment raises its own PropertyChanged, so a view may briefly show a mix of
             // old and new values while the copy runs.
             MCPM1_0 = measurements.MC_PM1_0;
@@ -301,30 +333,86 @@
 
         /// <summary>
         /// Copies the device's latest live values into the shown values about once a second, as long as
-        /// the device is reading.
+        /// the device is reading. Starting a new loop cancels the one started before, so values are
+        /// never copied by two loops at once.
         /// </summary>
         public Task UpdateMeasurementsAsync()
         {
-            // Runs on a thread-pool thread, so the setters and their PropertyChanged events fire
-            // off the UI thread.
-            return Task.Run(() =>
+            CancellationToken token;
+            lock (updateLoopLock)
+            {
+                if (updateLoopCancellation != null)
                 {
-                    // The flag is checked before each copy. If the device is not reading when the
-                    // task starts, nothing is copied and the task ends at once. After reading
-                    // stops, the loop ends within about a second.
-                    while (Device.IsReading)
+                    updateLoopCancellation.Cancel();
+                }
+                updateLoopCancellation = new CancellationTokenSource();
+                token = updateLoopCancellation.Token;
+            }
+            // Runs on a thread-pool thread; each snapshot is handed to the UI thread before the
+            // setters run, so PropertyChanged fires there.
+            return Task.Run(async () =>
+                {
+                    try
                     {
-                        UpdateMeasurements();
-                        // The one-second sleep sets the refresh rate: the view shows only the
-                        // values present at each wake-up.
-                        Thread.Sleep(1000);
+                        // The flag is checked before each copy. If the device is not reading when
+                        // the task starts, nothing is copied and the task ends at once. After
+                        // reading stops, the loop ends within about a second; after cancellation
+                        // it ends at once.
+                        while (Device.IsReading && !token.IsCancellationRequested)
+                        {
+                            Measurements measurements = Device.Measurements;
+                            // A missing snapshot is skipped rather than handed on, where it would
+                            // throw on the UI thread.
+                            if (measurements != null)
+                            {
+                                RunOnUiThread(() => ApplyMeasurements(measurements));
+                            }
+                            // The one-second wait sets the refresh rate: the view shows only the
+                            // values present at each wake-up.
+                            await Task.Delay(1000, token);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is the normal end of a stopped or replaced loop.
                     }
                 });
         }
 
+        /// <summary>
+        /// Ends the running live value loop at once instead of waiting for the device to stop
+        /// reading. Does nothing when no loop is running.
+        /// </summary>
+        public void StopUpdatingMeasurements()
+        {
+            lock (updateLoopLock)
+            {
+                if (updateLoopCancellation != null)
+                {
+                    updateLoopCancellation.Cancel();
+                    updateLoopCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the captured UI context. On that thread, or without a context, it
+        /// runs at once; otherwise it is posted and the caller does not wait for it.
+        /// </summary>
+        private void RunOnUiThread([NotNull] Action action)
+        {
+            if (uiContext == null || Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                action();
+                return;
+            }
+            uiContext.Post(state => action(), null);
+        }
+
         private void Device_ConnectionStateChanged(object sender, [NotNull] ConnectionStateEventArgs args)
         {
-            IsConnected = args.IsConnected;
+            bool connected = args.IsConnected;
+            RunOnUiThread(() => IsConnected = connected);
         }
 
         /// <summary>
